Generic code that reads an ApplicationPrimitiveDataType by property name cannot easily tell whether a property actually holds anything. For BlueprintPolicys, GetPropertyValue always hands back a collection, even when no policy was ever added, so a null check says "set" for an empty element. Merely asking also creates the collection.

Callers should be able to ask by name through IsPropertySet, taking the same parameters as GetPropertyValue. An empty collection counts as not set, an empty string as set, and an unknown name is reported as not found. Asking, short-name lookup, visiting and XML writing should not create an empty policy collection. Existing results stay as they are.

GetPropertyValue has a clear contract for single values: found says whether the name is known, and a null result says the property is unset. BlueprintPolicys breaks the second half. That branch returns the BlueprintPolicys property, whose getter builds a new AtpBlueprint_BlueprintPolicysCollection whenever the field is null. The result is therefore never null, and a generic caller testing for null gets the wrong answer on every element without policies.

The second half of the problem is that reading has a side effect. The getter assigns _blueprintPolicys, so a caller that only wants to know whether policies exist leaves an empty collection behind. The object does this to itself too: the short-name indexer evaluates BlueprintPolicys[shortName], the visitor tests BlueprintPolicys.Count, and the XML writer tests the same count. The factory builds these elements from a short name, and a large model probably holds many of them with no policies at all, each gaining a collection on its first lookup or save.

Returning null from GetPropertyValue for an empty collection would fix the null check, but it changes what existing callers receive. Someone who fetches the collection by name and adds to it would suddenly fail. So I leave GetPropertyValue's results alone and add a separate question, IsPropertySet, with the same name parameter and the same ref found. I also extend the comment in GetPropertyValue, because its remark about null marking an unset property does not hold for BlueprintPolicys.

Underneath it I want one small private property, HasBlueprintPolicys, which looks at the field and is true only when the field is not null and its Count is above zero. It stays private because typed callers already have BlueprintPolicys.Count. The indexer, the visitor and the writer can use it in place of going through the creating getter. The getter keeps its lazy creation, so anyone who wants to add a policy still never sees null.

IsPropertySet has to answer collections before anything else. Besides BlueprintPolicys there are ShortNameFragments and Annotations, which come from the base class and are probably also returned as empty collections rather than null. For those two I test Count > 0. I make no promise that asking about them creates nothing, since how the base class builds them still has to be checked. Every other name goes to GetPropertyValue, and the answer is whether the value differs from null. I set found to false before that call, so a stale true in the caller's variable cannot leak into the lookup.

Take a new element built with the short name "Speed" and nothing else. Today GetPropertyValue("BlueprintPolicys", ref found) sets found to true and returns an empty collection, so a null check concludes that the property is set, and the field is now filled. With the new method, IsPropertySet("BlueprintPolicys", ref found) sets found to true and returns false, and the field stays null. After one policy is added, the same question returns true.

Now take ShortNamePattern with an empty string. It is not null, so IsPropertySet returns true for it. That is deliberate: an empty pattern is a stored value, different from having no pattern, and null is the only thing I treat as unset for a single value. A misspelt name such as "ShortNamePatern" leaves found false and returns false, so the caller can still distinguish a typo from a property that is merely empty.

The internal callers keep their results. In the visitor and the writer, HasBlueprintPolicys is true in exactly the cases where the count test is true now, so the same roles are visited and the BLUEPRINT-POLICYS wrapper appears under the same condition. In the indexer the policies are still searched after Annotations and before VariationPoint. The only difference is that an empty collection is no longer searched, and that search should find nothing anyway. The getter's comment and the indexer's comment both explain the old reliance on creation on demand, so both need rewording.

The method goes on the concrete class only. Putting it on the base class or on an interface would be more general, but that reaches into every other element type and into anyone implementing those interfaces, which is more than this need justifies. Code holding just an interface reference will probably need a cast for now. If the question proves useful elsewhere, the signature already matches GetPropertyValue and can move up later.

Tests should pin down the answers by name: BlueprintPolicys false on a new element and true after adding a policy, then false again once the collection is cleared; ShortNamePattern false when null and true when empty; VariationPoint following its assignment; and an unknown name giving false with found false even if the variable starts as true. A lookup, a visit and an XML write on an element without policies should behave as before, and a check on the private field can confirm that none of them fills it.

@@ -64,8 +64,8 @@
 		{
 			get
 			{
-				// Lazy creation means the indexer, the visitor, DeleteChild and the XML writer can
-				// all call Count or Contains without a null check.
+				// Lazy creation means callers never need a null check. Code that only asks whether
+				// there are any policies uses HasBlueprintPolicys instead.
 				if (_blueprintPolicys == null)
 				{
 					// The collection is given this instance as its owner.
@@ -73,6 +73,18 @@
 				}
 
 				return _blueprintPolicys;
+			}
+		}
+
+		/// <summary>
+		/// True if there is at least one blueprint policy. Tests the field, so asking never
+		/// creates the collection.
+		/// </summary>
+		private bool HasBlueprintPolicys
+		{
+			get
+			{
+				return _blueprintPolicys != null && _blueprintPolicys.Count > 0;
 			}
 		}
 
@@ -188,19 +200,22 @@
 					}
 				}
 
-				// Annotations and BlueprintPolicys need no null check here: BlueprintPolicys is
-				// created on demand, and Annotations is used the same way by AcceptVisitor and
-				// DeleteChild.
+				// Annotations needs no null check here; AcceptVisitor and DeleteChild use it the
+				// same way.
 				referrableObject = Annotations[shortName];
 				if (referrableObject != null)
 				{
 					return referrableObject;
 				}
 
-				referrableObject = BlueprintPolicys[shortName];
-				if (referrableObject != null)
-				{
-					return referrableObject;
+				// A lookup must not create the policy collection.
+				if (HasBlueprintPolicys)
+				{
+					referrableObject = BlueprintPolicys[shortName];
+					if (referrableObject != null)
+					{
+						return referrableObject;
+					}
 				}
 
 				if (VariationPoint != null)
@@ -302,7 +317,7 @@
 			{
 				Annotations.AcceptVisitor(visitor, "Annotations");
 			}
-			if (visitor.CurrentLevel <= visitor.MaxLevel && BlueprintPolicys.Count > 0)
+			if (visitor.CurrentLevel <= visitor.MaxLevel && HasBlueprintPolicys)
 			{
 				BlueprintPolicys.AcceptVisitor(visitor, "BlueprintPolicys");
 			}
@@ -403,7 +418,8 @@
 			}
 
 			// For these four names, found is set to true even when the value returned is null,
-			// which is how an unset property is told apart from an unknown name.
+			// which is how an unset property is told apart from an unknown name. BlueprintPolicys
+			// is never null here; IsPropertySet tells whether it holds anything.
 			if (propertyName == "BlueprintPolicys")
 			{
 				found = true;
@@ -428,6 +444,35 @@
 			// An unknown name yields null with found set to false.
 			found = false;
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the specified property holds a value. An empty collection counts as not set.
+		/// </summary>
+		/// <returns>True if the property is known and holds a value, false otherwise.</returns>
+		public bool IsPropertySet(string propertyName, ref bool found)
+		{
+			// Collections are answered by their content, because an empty one is not null.
+			if (propertyName == "BlueprintPolicys")
+			{
+				found = true;
+				return HasBlueprintPolicys;
+			}
+			if (propertyName == "ShortNameFragments")
+			{
+				found = true;
+				return ShortNameFragments.Count > 0;
+			}
+			if (propertyName == "Annotations")
+			{
+				found = true;
+				return Annotations.Count > 0;
+			}
+
+			// Any other property is set when its value is not null, so an empty ShortNamePattern
+			// counts as set.
+			found = false;
+			return GetPropertyValue(propertyName, ref found) != null;
 		}
 
 		/// <summary>
@@ -560,7 +605,7 @@
 			base.WriteElementsAsXml(xmlWriter);
 
             // An empty collection writes no BLUEPRINT-POLICYS wrapper at all.
-            if (BlueprintPolicys.Count > 0)
+            if (HasBlueprintPolicys)
             {
                 xmlWriter.WriteStartElement("BLUEPRINT-POLICYS", XmlFormatHelpers.ArNamespaceUrl);
 
